An ordering can only be created empty and then given its condition and direction separately, so a half-filled one is easy to produce unnoticed. Let callers supply both values when creating it, checked as they are today, while creating an empty one keeps working.

The only way to build an OrderBy today is the parameterless constructor, followed by setting Condition and Direction. The two values describe one ordering, yet nothing in the type lets a caller state them together. Clone shows the result: it needs an object initializer naming both members to produce a complete instance. If someone writes the same initializer elsewhere and forgets Direction, it compiles and silently leaves the default direction in place.

I want a second public constructor taking the condition and the direction. I considered giving both parameters default values, but that brings back the problem, since a caller could omit the direction again without any sign of it. Making both mandatory turns the omission into a compile error. The parameterless constructor has to stay: ReportParameter creates its ordering with new OrderBy(), and serializers probably rely on it too.

The new constructor must not become a way around validation. The comment in Clone says that assigning through the properties reruns their checks, so the constructor assigns Condition and Direction rather than the backing fields. Clone can then call it, and its comment needs to say where the assignment now happens. Condition is still assigned before Direction, so if both values were bad, the same one would be rejected first.

Take a source with Condition set to OrderByCondition.None and Direction at default(OrderByDirection). Clone currently copies those two values through the initializer; afterwards it passes the same two to the constructor and returns an equal, separate object. For a cast such as (OrderByCondition)99, assuming 99 is not a defined member, the initializer form fails in the property, and the constructor form fails in that same property before any instance reaches the caller. Tests should pin down that both arguments land in their own properties, that an undefined value for either one is rejected, that new OrderBy() still works, and that changing a clone leaves its source alone.

@@ -16,6 +16,19 @@
         /// </summary>
         public OrderBy()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderBy"/> class with the specified
+        /// condition and direction.
+        /// </summary>
+        /// <param name="condition">The value on which this ordering is based.</param>
+        /// <param name="direction">The direction of ordering.</param>
+        public OrderBy(OrderByCondition condition, OrderByDirection direction)
+        {
+            // Assigned through the properties so that undefined enum values are rejected here too.
+            Condition = condition;
+            Direction = direction;
         }
 
         /// <summary>
@@ -62,12 +75,8 @@
         public OrderBy Clone()
         {
             // Both members are enums, so this shallow copy is already independent of the source;
-            // assigning through the properties reruns their validation.
-            return new OrderBy
-            {
-                Condition = this.Condition,
-                Direction = this.Direction
-            };
+            // the constructor assigns through the properties, which reruns their validation.
+            return new OrderBy(this.Condition, this.Direction);
         }
 
         /// <summary>
